The filter period on the analysis page is entered through four separate pickers: a date and a time for the start, and a date and a time for the end. No single place turns them into two real moments. Any code that needs the period has to rebuild it, and a shortcut that compares only the time pickers goes wrong across midnight.

The form should give the start and end as whole moments and say whether the start falls after the end. It should also let code preset the whole period, for example "today", in one call, without leaving the pickers half-changed when a value is rejected.

The form declares fromDatePicker, fromTimePicker, toDatePicker and toTimePicker as four independent controls. The comments on them already spell out the trap. Each picker's Value is a full DateTime that also carries the part the picker does not show. The real start moment is therefore fromDatePicker.Value.Date plus fromTimePicker.Value.TimeOfDay, and the end is built the same way. The comments also warn that comparing the two time pickers alone ignores the dates. Nothing in this declaration part acts on those warnings. Every consumer of the period has to remember the recipe, and the first one that forgets gets a wrong range without any error.

I want three read-only members and one setter. FilterPeriodStart joins fromDatePicker's date with fromTimePicker's time of day. FilterPeriodEnd does the same for the to pickers. IsFilterPeriodValid says whether the start is not after the end. SetFilterPeriod takes two DateTime values and writes them back into all four pickers. The class is partial, so these members can sit in their own region next to the declarations they depend on. They are used by whatever code builds the query, and they do not touch the filter logic itself, which probably lives in another part of the class.

I considered a simpler route: update the comments to make the recipe louder and leave each caller to follow it. That still leaves the logic duplicated. I also considered storing the combined moments in fields updated from ValueChanged handlers. That adds state that can fall out of step with the controls, and it needs event wiring that this declaration part does not own. Computing the moments on demand from the pickers' current Value is cheap and always agrees with what the user sees, so the getters do exactly that.

The joining goes through one private static helper, CombineDateAndTime, taking the date picker and the time picker. It returns datePicker.Value.Date + timePicker.Value.TimeOfDay. Keeping it static and parameterised means the start and end cannot drift apart in how they are built. It also makes the rule easy to test: the date part of the time picker and the time part of the date picker are both thrown away.

Here is an example with the pickers set as follows. fromDatePicker.Value is 2024-03-01 14:12, with the time part left over from whenever it was set. fromTimePicker.Value is 2024-03-05 23:00. toDatePicker.Value is 2024-03-02 09:30, and toTimePicker.Value is 2024-03-05 01:00. Comparing just the time pickers, 23:00 sorts after 01:00, so the period would look reversed. Comparing the raw Value of the date pickers would give an end time of 09:30 instead of 01:00. With the new members, FilterPeriodStart is 2024-03-01 23:00, FilterPeriodEnd is 2024-03-02 01:00, and IsFilterPeriodValid is true.

Now swap the dates, so fromDatePicker is on 2024-03-02 and toDatePicker is on 2024-03-01, with the same times. FilterPeriodStart becomes 2024-03-02 23:00 and FilterPeriodEnd becomes 2024-03-01 01:00. IsFilterPeriodValid is then false. Equal moments count as valid because the check uses <=. A period that starts and ends at the same instant is a legitimate, if empty, query.

The setter is where edge cases matter. DateTimePicker throws ArgumentOutOfRangeException when Value falls outside MinDate and MaxDate. If I assigned the four pickers one after another, a failure on the third would leave the first two already changed. The controls would then show a period nobody asked for. So SetFilterPeriod first rejects start > end with an ArgumentException. It then checks each moment against the MinDate and MaxDate of its own two pickers through a second helper, CheckInPickerRange. Only when all of that passes does it assign anything. Each moment is written whole into both its date picker and its time picker. Each picker shows only its own part, and the getters only read their own part, so the leftover half does not matter.

Assigning Value raises each picker's ValueChanged event. Other parts of the form probably react to those events, for example by re-running a filter. The setter does not suppress them, and a caller presetting the period should expect up to four notifications. I do not add a flag to batch them. That would reach into handlers this part of the class does not declare, and it belongs in a separate change if it proves noisy.

These members read the pickers regardless of whether timeCheckBox is ticked. Whether the period is applied at all is probably decided by the filter code from that check box. Folding that decision in here would hide it inside a property that claims only to report the period. IsFilterPeriodValid likewise only compares moments and does not care whether time filtering is on.

DateTime is in the System namespace, and the file currently imports only System.ComponentModel, System.Data.SqlClient, System.IO.Ports, System.Windows.Forms and the reporting namespace. So a using System directive joins the import region. Nothing else needs a new import. ArgumentException and ArgumentOutOfRangeException live in System too.

Existing comments need small updates so they stay true. The header describes what the file declares, so it gains a sentence about the joined period members. The doc comments on fromDatePicker and toDatePicker keep their explanation of the recipe and point to the members that now apply it. Nothing existing is renamed or retyped. MainForm's use of DataSet_Refresh and mf_Docked and the tests' construction of the form are untouched.

A test should pin down several things. CombineDateAndTime should discard the date carried by the time picker and the time carried by the date picker. The cross-midnight case should report valid. Swapped dates should report invalid, and equal moments should report valid. SetFilterPeriod should round-trip, so that after setting 2024-03-01 23:00 to 2024-03-02 01:00 the getters return exactly those moments. Finally, a start after the end, or a moment before a picker's MinDate, should throw while leaving all four picker values as they were.

@@ -5,9 +5,12 @@
  * remove rows through the BindingSource each one is given. Grid columns are declared one by one,
  * and the combo box columns among them map stored values to display text. A SerialPort, date and
  * time pickers and two NumericUpDown controls are declared alongside the data components.
+ * Read-only members join each date picker with its time picker into one moment, and one call
+ * sets the whole filter period.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO.Ports;
@@ -229,12 +232,15 @@
         /// <summary>
         /// Date and time come from separate pickers, yet each Value is a full DateTime that also
         /// carries the part its picker does not show. A combined moment needs
-        /// fromDatePicker.Value.Date plus fromTimePicker.Value.TimeOfDay.
+        /// fromDatePicker.Value.Date plus fromTimePicker.Value.TimeOfDay, which is what
+        /// FilterPeriodStart returns.
         /// </summary>
         private DateTimePicker fromDatePicker;
         /// <summary>
         /// The end moment pairs the same way. Comparing only the two time pickers ignores the
         /// dates, so 23:00 on one day would wrongly sort after 01:00 on the next.
+        /// FilterPeriodEnd joins toDatePicker with toTimePicker, and IsFilterPeriodValid compares
+        /// the two whole moments.
         /// </summary>
         private DateTimePicker toDatePicker;
         private DateTimePicker toTimePicker;
@@ -727,6 +733,71 @@
 
         #endregion
 
+        #region Filter Period
+
+        /// <summary>
+        /// Start of the filter period: the calendar date of fromDatePicker joined with the time of
+        /// day of fromTimePicker. The date part of fromTimePicker.Value and the time part of
+        /// fromDatePicker.Value are ignored.
+        /// </summary>
+        public DateTime FilterPeriodStart
+        {
+            get { return CombineDateAndTime(fromDatePicker, fromTimePicker); }
+        }
+
+        /// <summary>
+        /// End of the filter period, joined the same way from toDatePicker and toTimePicker.
+        /// </summary>
+        public DateTime FilterPeriodEnd
+        {
+            get { return CombineDateAndTime(toDatePicker, toTimePicker); }
+        }
+
+        /// <summary>
+        /// True when the start does not fall after the end. Whole moments are compared, so 23:00
+        /// on one day comes before 01:00 on the next, and equal moments count as valid.
+        /// </summary>
+        public bool IsFilterPeriodValid
+        {
+            get { return FilterPeriodStart <= FilterPeriodEnd; }
+        }
+
+        /// <summary>
+        /// Shows the given moments in the four pickers: each date picker shows the date part and
+        /// each time picker the time of day. Throws ArgumentException when start falls after end,
+        /// and ArgumentOutOfRangeException when a moment lies outside a picker's MinDate and
+        /// MaxDate; in either case no picker changes. Each assignment raises that picker's
+        /// ValueChanged event.
+        /// </summary>
+        public void SetFilterPeriod(DateTime start, DateTime end)
+        {
+            if (start > end)
+                throw new ArgumentException("start falls after end", "start");
+
+            CheckInPickerRange(fromDatePicker, start, "start");
+            CheckInPickerRange(fromTimePicker, start, "start");
+            CheckInPickerRange(toDatePicker, end, "end");
+            CheckInPickerRange(toTimePicker, end, "end");
+
+            fromDatePicker.Value = start;
+            fromTimePicker.Value = start;
+            toDatePicker.Value = end;
+            toTimePicker.Value = end;
+        }
+
+        private static DateTime CombineDateAndTime(DateTimePicker datePicker, DateTimePicker timePicker)
+        {
+            return datePicker.Value.Date + timePicker.Value.TimeOfDay;
+        }
+
+        private static void CheckInPickerRange(DateTimePicker picker, DateTime value, string paramName)
+        {
+            if (value < picker.MinDate || value > picker.MaxDate)
+                throw new ArgumentOutOfRangeException(paramName, value, "outside the picker's MinDate and MaxDate");
+        }
+
+        #endregion
+
         #region Report
 
         private ComboBox opComboBox;
